The winning-number scene only ever switches number objects on. Each call to the line or diamond methods lights five more numbers, and nothing turns the previous ones off. After a few spins the wheel shows a growing pile of "winning" numbers that no longer match the latest result. Each new result should leave only its own five numbers lit on that wheel. There should also be a way to switch every number on both wheels off at once. The start positions, the run length and the wrap past the last index must stay exactly as they are today.

Today every public method in this class follows the same pattern. It maps `val` (1 to 8) and the sign of `dir` to a start index `no` through a chain of ifs. Then it runs `for (int i = no; i<=no+4; i++)` and calls `SetActive(true)` on five consecutive entries of `americanNo` or `europeanNo`. The file header says plainly that nothing here deactivates the objects, and the loops confirm it: there is not a single `SetActive(false)` anywhere in them. The class writes the winning run onto the wheel but never erases the previous one.

From the program I know that `buttonHandler` holds a `winningNumberStart` and calls `europeanNumberLine`, `americanNumbers`, `europeanNumberDiamonds` or `americanNumbersDiamonds` with `subs` and `rotateValue`. It probably does this once per spin, depending on the table and the bet type. So on the American wheel, a call with val 1 and a positive dir lights indices 2 to 6. A later call with val 3 and a positive dir lights 12 to 16, and 2 to 6 are still on, so ten numbers glow for one result. That is a real functional gap, not cosmetic. The scene stops telling the player which numbers belong to the latest spin.

The second weakness is how the loops are written. Each of the four loops spells out the wrap by hand: `i == 38` goes to index 0, `i == 39` to 1, and so on up to 42 on the American side. The European side uses 37 to 41. The same twenty-odd lines appear four times, and only the array and the first wrap index differ. Clearing has to live next to the lighting code, so this is the natural moment to collapse those four copies into one private routine. If I don't, I would have to add the clearing step four times as well.

The shared routine takes the array and the start index. It first switches off every entry of that array. Then it activates `numbers [i % numbers.Length]` for `i` from `start` to `start + 4`. For the American array of 38 entries, `i % 38` gives exactly what the hand-written chain gives: 38 → 0, 39 → 1, up to 42 → 4, and every value below 38 stays as it is. For the European array of 37 entries, `i % 37` maps 37 → 0 through 41 → 4, matching that chain too. The if-chains that pick `no` stay untouched, so every start position, including the fallback of 0 when `val` lies outside 1 to 8, stays the same. Only the writing step changes.

I considered the other shape the code suggests. I could keep the four explicit loops and put a clearing loop in front of each. That keeps the repetition and adds four more copies of the same thing. It also leaves the wrap hard-coded to 38 and 37, while the arrays are public and sized in the inspector. The modulo form is shorter and agrees with the old chains at the intended sizes. It also does not index past the end if an array is ever configured shorter. So I go with one routine, called from each method with `americanNo` or `europeanNo` and `no`.

Another choice is how much to clear. Clearing only the array being lit fits the job. The header says `Start` keeps exactly one of `euroPeanFBX` and `americanFBX` active, and the calls that follow light numbers on that same wheel. Clearing both arrays on every call would also work, but it touches objects under a hidden model for no reason. Still, a scene reset or a new round may want both wheels blank at once. So I also add one small public method that clears both arrays. Callers that never use it see no difference beyond the automatic clearing.

There is one behavioural risk to note. If the handler ever calls a line method and then a diamond method for the same spin on the same wheel, the second call now wipes the first. From the call sites, each call looks tied to one bet type per spin, so I think that is fine. Still, it is worth checking in `buttonHandler` that the calls are alternatives and not meant to stack.

For the clearing loop I skip null entries. Today only the five entries being lit are touched, so an unassigned slot in the inspector array would only fail if a run reached it. Switching off the whole array touches all 38 or 37 slots. I don't want a gap that was harmless until now to start throwing on every spin. The lighting step keeps calling `SetActive(true)` directly, as the old loops did, so a missing number in a winning run still fails the same way it does today.

Two examples make this concrete. With `americanNumbers(8, 1f)`, the chain gives `no = 36`. The current loop lights 36 and 37, then hits `i == 38`, `39` and `40` and lights 0, 1 and 2. The new routine computes 36 % 38, 37 % 38, 38 % 38, 39 % 38 and 40 % 38, which are again 36, 37, 0, 1 and 2. The difference is that whatever was lit before is off first. With `europeanNumberDiamonds(8, 1f)`, the chain gives `no = 36`. The old loop lights 36, then maps 37 to 40 onto 0 to 3. The new routine computes 36, 0, 1, 2 and 3 with `% 37` and gets the same result.

The comments have to follow the code. The file header's last sentence, saying nothing deactivates the objects, becomes false. It should now say that each method clears the same wheel before lighting and that a public method clears both. The wrap explanations inside the American and European line loops go away with those loops. I move their worked examples (start 36 giving 36, 37, 0, 1, 2; start 34 giving 34, 35, 36, 0, 1) into the comment on the shared routine, so the knowledge stays. The comment on the arrays should add that entries must all be assigned in wheel order, since a run now relies on the modulo wrap and every call switches off the whole array.

Some comments inside the if-chains stay accurate and need no change. These are the note that `val` outside 1 to 8 leaves `no` at 0, the note that the American diamond start 0 needs no wrap, and the note about the European diamond start 0. They describe the start tables, which I leave alone, and the lighting still covers `no` through `no + 4`.

The public surface stays compatible. All four method names and their `(int val, float dir)` signatures are unchanged, so the four calls in `buttonHandler` compile as before and light the same indices. The registration of the type in the host needs nothing. The only thing callers notice is that earlier runs go dark, which is the point of the task, plus one new public clearing method they may use or ignore.

A test should pin a few things down. Call `americanNumbers(1, 1f)` and then `americanNumbers(3, 1f)`. Exactly five American objects should then be active, and they should be 12 to 16. The wrap cases should match the old tables: American line val 8 with positive dir, which gives 36, 37, 0, 1 and 2, and European line val 8 with positive dir, which gives 34, 35, 36, 0 and 1. A `val` of 0 should still light indices 0 to 4. After the public clear, no entry in either array should be active.

One more check is about mixing wheels. A European call followed by an American call should leave the European run untouched. Clearing only affects the array being lit, and that behaviour should not drift later.

@@ -3,7 +3,8 @@
  * static table choice, and four public methods light number objects. Each method maps a slot val
  * of 1 to 8 and the sign of dir to a start index, then activates five consecutive array entries,
  * wrapping past the last index back to 0. The line and diamond variants differ only in their start
- * tables. Nothing here deactivates the objects.
+ * tables. Before lighting, each method switches off every number of the same wheel, so only the
+ * latest run stays lit; clearWinningNumbers switches off both wheels at once.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 	
 	/// <summary>
 	/// Objects are lit in runs of adjacent indices, so their order in these arrays decides which
-	/// ones light together.
+	/// ones light together. Every new run first switches off the rest of the same array, and a
+	/// run that passes the last index continues at index 0, so all entries should be assigned
+	/// in wheel order.
 	/// </summary>
 	public GameObject[] americanNo = new GameObject[38];
 	public GameObject[] europeanNo = new GameObject[37];
@@ -34,6 +37,35 @@
 
 	}
 
+
+#region lighting
+	/// <summary>
+	/// Switches off every number object of both wheels.
+	/// </summary>
+	public void clearWinningNumbers(){
+		clearNumbers(americanNo);
+		clearNumbers(europeanNo);
+	}
+
+	void clearNumbers(GameObject[] numbers){
+		for (int i = 0; i < numbers.Length; i++) {
+			if (numbers [i] != null) {
+				numbers [i].SetActive(false);
+			}
+		}
+	}
+
+	// Lights the five numbers from start to start + 4 after switching off whatever an earlier
+	// call lit on the same wheel. Indices past the last entry wrap back to 0: on the 38-entry
+	// American array a start of 36 lights 36, 37, 0, 1 and 2, and on the 37-entry European
+	// array a start of 34 lights 34, 35, 36, 0 and 1.
+	void lightRun(GameObject[] numbers, int start){
+		clearNumbers(numbers);
+		for (int i = start; i <= start + 4; i++) {
+			numbers [i % numbers.Length].SetActive(true);
+		}
+	}
+#endregion
 
 #region amerian et al
 	public void americanNumbers(int val,float dir){
@@ -81,23 +113,7 @@
 		}
 
 //		normal lines 
-		for (int i = no; i<=no+4; i++) {
-			// Wrap-around: indices 38 to 42 map to i - 38. For example, dir > 0 and val 8 give no
-			// = 36, which lights 36, 37, 0, 1 and 2.
-			if (i == 38) {
-				americanNo [0].SetActive(true);
-			} else if (i == 39) {
-				americanNo [1].SetActive(true);
-			} else if (i == 40) {
-				americanNo [2].SetActive(true);
-			} else if (i == 41) {
-				americanNo [3].SetActive(true);
-			} else if (i == 42) {
-				americanNo [4].SetActive(true);
-			} else {
-				americanNo [i].SetActive(true);
-			}
-		}
+		lightRun(americanNo, no);
 	}
 	
 	public void americanNumbersDiamonds(int val,float dir){
@@ -146,21 +162,7 @@
 		}
 
 		//		normal lines 
-		for (int i = no; i<=no+4; i++) {
-			if (i == 38) {
-				americanNo [0].SetActive(true);
-			} else if (i == 39) {
-				americanNo [1].SetActive(true);
-			} else if (i == 40) {
-				americanNo [2].SetActive(true);
-			} else if (i == 41) {
-				americanNo [3].SetActive(true);
-			} else if (i == 42) {
-				americanNo [4].SetActive(true);
-			} else {
-				americanNo [i].SetActive(true);
-			}
-		}
+		lightRun(americanNo, no);
 	}
 	
 #endregion
@@ -209,24 +211,7 @@
 		}
 		
 		//		normal lines 
-		for (int i = no; i<=no+4; i++) {
-			
-			// The European array is one shorter, so the wrap starts at 37 and maps i to i - 37.
-			// For example, dir > 0 and val 8 give no = 34, which lights 34, 35, 36, 0 and 1.
-			if (i == 37) {
-				europeanNo [0].SetActive(true);
-			} else if (i == 38) {
-				europeanNo [1].SetActive(true);
-			} else if (i == 39) {
-				europeanNo [2].SetActive(true);
-			} else if (i == 40) {
-				europeanNo [3].SetActive(true);
-			} else if (i == 41) {
-				europeanNo [4].SetActive(true);
-			} else {
-				europeanNo [i].SetActive(true);
-			}
-		}
+		lightRun(europeanNo, no);
 	}
 	
 	public void europeanNumberDiamonds(int val,float dir){
@@ -275,22 +260,7 @@
 		}
 		
 		//		normal lines 
-		for (int i = no; i<=no+4; i++) {
-			
-			if (i == 37) {
-				europeanNo [0].SetActive(true);
-			} else if (i == 38) {
-				europeanNo [1].SetActive(true);
-			} else if (i == 39) {
-				europeanNo [2].SetActive(true);
-			} else if (i == 40) {
-				europeanNo [3].SetActive(true);
-			} else if (i == 41) {
-				europeanNo [4].SetActive(true);
-			} else {
-				europeanNo [i].SetActive(true);
-			}
-		}
+		lightRun(europeanNo, no);
 	}
 	
 #endregion
